Accepting a help request and accepting a gift that will be resent both draw on the same per-item gift send allowance. The request filter and the gift filter each check that allowance as if the other did not exist. A player who handles both lists together can therefore be offered more sends of an item than the allowance permits. Callers that filter both lists should be able to have them share one send allowance per item, whichever list they filter first. Calls written as they are today must keep returning exactly what they return now.

Both filters ask the request manager for GetNumGiftSendRequestsAllowed. The request filter takes the smaller of that number and the ask-for-help accept allowance. The gift filter takes the smaller of that number and the gift accept allowance, but only when willResendGifts is true. So one allowance stands behind two kinds of action: answering a request, and sending a gift back.

The trouble is in how use of that allowance is counted. Each method creates its own itemIdCounter on entry and compares it with the combined cap. The existing comment says the count is local to the call. Nothing that the request filter keeps can lower what the gift filter believes is still sendable, and the reverse is equally true. Each result is right alone, but the two together can overshoot.

Take item 7 with a send allowance of 4, an ask-for-help accept allowance of 5 and a gift accept allowance of 4. Three selected requests and two selected gifts arrive, and the gifts are to be resent. Today the request cap is 4, so all three requests stay. The gift cap is also 4, counted from zero, so both gifts stay. That makes five sends against an allowance of 4.

The two kinds of use have to be counted apart. A kept request uses one ask-for-help accept and one send. A kept gift uses one gift accept, and one send only if it is resent. The accept allowances belong to one list each, so itemIdCounter can go on counting those locally. Only the send count has to outlive a single call, so I let the caller own it: an overload of each method takes a CountMap<int> of sends per item, reads it, and adds to it for every entry it keeps that needs a send.

I considered giving the gift filter the list of accepted requests so it could subtract them. That fixes one order only: requests would always win and gifts would get the remainder. It also couples the gift filter to the request message type. A single method that filters both lists at once would have the same fixed priority and an awkward pair of results. With a shared counter, whoever is filtered first gets first claim, so the caller expresses priority simply by the order of its calls.

The arithmetic changes shape slightly. Instead of computing a cap and then comparing one count with it, I subtract each count from its own allowance and take the smaller remainder. The existing check for zero or less then covers both an item that was never allowed and an item that is used up, so the second comparison has no work left and can go. Keeping it would be wrong, because it would measure a remainder against a count that has already been subtracted.

With one counter passed to both calls, the example comes out differently. The three requests are kept and leave a send count of 3 for item 7. For the first gift, 4 accepts and 1 send are left, so it stays and the send count becomes 4. For the second, 3 accepts but 0 sends are left, so it is dropped. Four sends in total, which is exactly the allowance. If the same gifts are not going to be resent, both stay, and the send count remains at 3.

The existing signatures stay and hand a fresh counter to the new overloads. In the request filter the send count and the accept count then start at zero and rise together, so the smaller remainder reaches zero precisely when the count reaches the old cap. The gift filter with resending works the same way, and without resending it never reads the send count. FBGiftingModel calls both filters in their present form, so it compiles and gets the same lists. It does not gain the shared limit until it passes a counter itself, which is a separate decision about what players see.

Reusing a counter for an unrelated round of filtering would carry old sends forward and reject too much. The doc comments therefore need to say that the counter is added to, not merely read. A counter that already exceeds the allowance gives a negative remainder, which the existing check rejects just like zero.

This relies on CountMap being a public reference type, so that increments made inside the filter reach the caller. That is probably so, but it should be checked, because the type now appears in public signatures. The filters already call GetCount before any Increment for an item, so an unseen item is already a normal case for it.

Tests should pin the example in both orders: requests first keeps three requests and one gift, while gifts first keeps two gifts and two requests. They should also show that gifts which are not resent leave the counter untouched, that sends of one item do not reduce another item's allowance, and that the calls without a counter still keep all three requests and both gifts.

@@ -2,7 +2,9 @@
  * Filters incoming social requests and gifts down to those that can still be acted on. Each list
  * is walked in order, and entries whose id is not in the given id set are dropped. Each item id
  * gets a cap from the request manager. Entries past the cap for their item, or whose cap is zero
- * or less, are dropped too.
+ * or less, are dropped too. Answering a request and resending a gift both use up the gift send
+ * allowance, so a caller that filters both lists can pass one send counter to both calls and have
+ * them share that allowance.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -13,6 +15,16 @@
     public static class AppRequestLimitHelper
     {
         public static List<ReceivedRequestMessage> GetReceivedRequestMessagesAfterLimits (IEnumerable<string> requestIds, List<ReceivedRequestMessage> receivedRequestMessages)
+        {
+            return GetReceivedRequestMessagesAfterLimits (requestIds, receivedRequestMessages, new CountMap<int>());
+        }
+
+        /// <summary>
+        /// Same filter, but sends already counted in giftSendCounter, per item id, are taken off the
+        /// gift send allowance. Every kept request adds one send to the counter, so passing it on to
+        /// the gift filter makes both lists share the allowance. The list filtered first has priority.
+        /// </summary>
+        public static List<ReceivedRequestMessage> GetReceivedRequestMessagesAfterLimits (IEnumerable<string> requestIds, List<ReceivedRequestMessage> receivedRequestMessages, CountMap<int> giftSendCounter)
         {
             CountMap<int> itemIdCounter = new CountMap<int>();
             List<ReceivedRequestMessage> receivedRequestMessagesAfterLimits = new List<ReceivedRequestMessage>();
@@ -27,20 +39,21 @@
                 int itemId = receivedRequestMessage.itemId;
                 int numGiftSendAllowed = AppRequestManagerFactory.GetManager().GetNumGiftSendRequestsAllowed (itemId);
                 int numAskForHelpAcceptAllowed = AppRequestManagerFactory.GetManager().GetNumAskForHelpAcceptRequestsAllowed (itemId);
-                // Both the gift send and the ask-for-help accept allowance must permit it, so the
-                // smaller wins: allowances of 3 and 2 give a cap of 2, and three matching requests
-                // for that item keep only the first two.
-                int numRequestsToAccept = UnityEngine.Mathf.Min (numGiftSendAllowed, numAskForHelpAcceptAllowed);
+                int numGiftSendLeft = numGiftSendAllowed - giftSendCounter.GetCount (itemId);
+                int numAskForHelpAcceptLeft = numAskForHelpAcceptAllowed - itemIdCounter.GetCount (itemId);
+                // What is left of both the gift send and the ask-for-help accept allowance must
+                // permit it, so the smaller wins: with a fresh send counter, allowances of 3 and 2
+                // keep the first two of three matching requests for that item. If the counter
+                // already holds two sends of that item, only the first request is kept.
+                int numRequestsToAccept = UnityEngine.Mathf.Min (numGiftSendLeft, numAskForHelpAcceptLeft);
                 if (numRequestsToAccept <= 0)
                 {
                     continue;
                 }
-                if (itemIdCounter.GetCount (itemId) >= numRequestsToAccept)
-                {
-                    continue;
-                }
-                // Counts only kept entries, per item id, and the count is local to this call.
+                // Both count only kept entries, per item id. The accept count is local to this call,
+                // the send count belongs to the caller.
                 itemIdCounter.Increment (itemId, 1);
+                giftSendCounter.Increment (itemId, 1);
 
                 receivedRequestMessagesAfterLimits.Add(receivedRequestMessage);
             }
@@ -48,6 +61,16 @@
         }
 
         public static List<GiftMessage> GetReceivedGiftMessagesAfterLimits (IEnumerable<string> giftIds, List<GiftMessage> giftMessages, bool willResendGifts)
+        {
+            return GetReceivedGiftMessagesAfterLimits (giftIds, giftMessages, willResendGifts, new CountMap<int>());
+        }
+
+        /// <summary>
+        /// Same filter, but sends already counted in giftSendCounter, per item id, are taken off the
+        /// gift send allowance. When gifts are resent, every kept gift adds one send to the counter.
+        /// Without resending, the counter is neither read nor changed.
+        /// </summary>
+        public static List<GiftMessage> GetReceivedGiftMessagesAfterLimits (IEnumerable<string> giftIds, List<GiftMessage> giftMessages, bool willResendGifts, CountMap<int> giftSendCounter)
         {
             CountMap<int> itemIdCounter = new CountMap<int>();
             List<GiftMessage> giftMessagesAfterLimits = new List<GiftMessage>();
@@ -61,20 +84,22 @@
 
                 int itemId = giftMessage.itemId;
                 int numGiftAcceptAllowed = AppRequestManagerFactory.GetManager().GetNumGiftAcceptRequestsAllowed (itemId);
-                // Without resending, the send allowance is ignored by comparing the accept
-                // allowance with itself; with resending, each accepted gift must also be sendable
-                // back.
-                int numGiftSendAgainAllowed = !willResendGifts ? numGiftAcceptAllowed : AppRequestManagerFactory.GetManager().GetNumGiftSendRequestsAllowed (itemId);
-                int numGiftsToAccept = UnityEngine.Mathf.Min (numGiftAcceptAllowed, numGiftSendAgainAllowed);
+                int numGiftAcceptLeft = numGiftAcceptAllowed - itemIdCounter.GetCount (itemId);
+                // Without resending, the send allowance is ignored by comparing what is left of the
+                // accept allowance with itself; with resending, each accepted gift must also be
+                // sendable back out of what the send counter leaves of the send allowance.
+                int numGiftSendAgainLeft = !willResendGifts ? numGiftAcceptLeft : AppRequestManagerFactory.GetManager().GetNumGiftSendRequestsAllowed (itemId) - giftSendCounter.GetCount (itemId);
+                int numGiftsToAccept = UnityEngine.Mathf.Min (numGiftAcceptLeft, numGiftSendAgainLeft);
                 if (numGiftsToAccept <= 0)
                 {
                     continue;
                 }
-                if (itemIdCounter.GetCount (itemId) >= numGiftsToAccept)
+                itemIdCounter.Increment (itemId, 1);
+                // A gift that is not resent uses up no send allowance.
+                if (willResendGifts)
                 {
-                    continue;
+                    giftSendCounter.Increment (itemId, 1);
                 }
-                itemIdCounter.Increment (itemId, 1);
 
                 giftMessagesAfterLimits.Add(giftMessage);
             }
